Pressing the add button twice on the site registration screen starts two registrations of the same site. Neither knows about the other, so both can pass the "already registered" check, authenticate and synchronize. A problem while looking the site up locally is also not reported like the other failures: the error escapes the screen's handling entirely.

Only one registration should run at a time, with the add command unavailable until the current one has ended, whatever its outcome. A business error during the local lookup should appear in the usual error dialog, leaving the user free to try again.

The add command is a RelayCommand built from an async lambda that awaits AjouterSiteAsync. RelayCommand takes an Action, so the lambda becomes an async void method: Execute returns as soon as the first real wait is reached, and the command has no idea that work is still going on. No availability condition is given either, so the button stays usable for the whole registration.

That matters because the protection against duplicates is a lookup in the local store. GetByIDMAsync answers whether the identifier is already saved, and the site being added is probably only saved by the synchronization at the far end of the method. Between those two moments lie the web service call and more waiting, which is ample time for an impatient second press.

Take the identifier AB12C, not yet stored, and two quick presses. Under the present lines the first press awaits the lookup, gets null and goes on to AuthentifierAsync. The second press runs the same method from the top, clears the error state, also gets null as long as nothing is saved, and authenticates as well. Both then head for a synchronization, and if no site exists yet each of them may well decide that it is the first one and launch the full breeder synchronization. With the new lines the second press finds AjoutEnCours true and does nothing, so there is one lookup, one authentication and one synchronization.

The second weakness sits in the same stretch of code. The lookup stands before the try, while the handlers for WebServiceException and BusinessException only cover what comes after it. If GetByIDMAsync throws a BusinessException, which is plausible for a read of the local database, the exception leaves AjouterSiteAsync, goes through the async void lambda and ends up unhandled on the synchronization context. Depending on the platform that can bring the application down, where a message was all that was needed.

I treat the two together because they are one question: does an add attempt have a clear beginning and a clear end? Once the command is held unavailable during an attempt, every way out has to release it, and a failed lookup is one of those ways. Releasing the command but letting the error vanish would leave the user in front of a button that simply seems to have done nothing, if the application survives at all.

For the exclusion I put a small method, LancerAjoutSiteAsync, around the existing one. It returns at once if an attempt is running, otherwise it raises the flag, awaits AjouterSiteAsync and lowers the flag in a finally. The alternative is to set and reset the flag inside AjouterSiteAsync itself, but that method has several early returns as well as its handlers, so I would either have to reset the flag at each exit or wrap the whole body in another level. The separate method keeps the rule in one place and leaves the steps readable.

The flag is also the command's availability condition, so bound buttons can show that the action is not on offer. For that the command has to announce the change, and RaiseCanExecuteChanged exists on RelayCommand but not on ICommand. I therefore keep the instance in a private field and still expose it through AjouterSiteCommand with its present type. The view model is registered in SimpleIoc and a test reaches it through a page's BindingContext, so the public surface has to stay as it is, and it does.

I keep an explicit test of the flag in LancerAjoutSiteAsync even though the condition is given to the command. ICommand does not oblige a caller to ask CanExecute before Execute, and I prefer that the guarantee does not rest on how the caller or the library behaves. The check and the raising of the flag happen with no await between them, so two presses coming from the interface thread cannot both get through.

For the lookup, I move it inside the existing try rather than giving it a handler of its own. The BusinessException handler already shows ex.Message under the Erreur title, which is exactly what is wanted. With AB12C and a lookup that throws a BusinessException, today nothing in this method catches it; afterwards the dialog shows its message, and once it is closed the command is available again. When the lookup finds a site, the inline SiteExistant message and the early return are unchanged, and authentication is still not attempted.

Leaving the screen during an attempt deserves care. The return button keeps working, since locking the user in during a long synchronization would be worse than the problem at hand. If the screen is opened again on the same view model while the attempt continues, the command must stay unavailable, so OnViewOpened deliberately does not reset the flag. I say so in its summary, because clearing everything on opening is otherwise its habit and someone could add the reset in good faith.

The price is that an attempt which never ends keeps the command unavailable for as long as the view model lives. The web service calls probably have a time limit that turns into a WebServiceException, but that still has to be checked. Exceptions of other types are not caught any more than before; the finally merely ensures that they do not leave the command blocked.

A test should hold the local lookup or the authentication on a task it controls, execute the command twice, and verify that only one call goes out and that CanExecute is false in the meantime. Completing the task must make CanExecute true again and raise CanExecuteChanged. The same return to availability should be pinned down after an already registered site and after a BusinessException from the lookup, the latter with the error dialog displayed and no authentication attempted.

@@ -5,7 +5,8 @@
  * the inputs and rejects an identifier already stored locally. It then authenticates against the
  * web service and builds a site object holding the encrypted password and the country code. Next
  * it runs a full breeder synchronization if no site exists yet, or a sync of this site only
- * otherwise, and returns to the home view.
+ * otherwise, and returns to the home view. Only one add attempt runs at a time: the command is
+ * unavailable until the current attempt has ended, whether it succeeded or failed.
  */
 using static Demat.Business.BusinessService.BusinessServices;
 using Demat.Business.BusinessService.Interface;
@@ -42,7 +43,29 @@
             set { Set(ref _motPasse, value); }
         }
 
+        // Same instance as AjouterSiteCommand, kept under its concrete type because ICommand does
+        // not offer RaiseCanExecuteChanged.
+        private readonly RelayCommand _ajouterSiteCommand;
+
         public ICommand AjouterSiteCommand { get; private set; }
+
+        /// <summary>
+        /// True from the start of an add attempt until it has completely ended, whatever its
+        /// outcome; the add command is unavailable meanwhile.
+        /// </summary>
+        private bool _ajoutEnCours;
+
+        private bool AjoutEnCours
+        {
+            get { return _ajoutEnCours; }
+            set
+            {
+                if (_ajoutEnCours == value) return;
+                _ajoutEnCours = value;
+                //Les boutons liés à la commande doivent relire sa disponibilité
+                _ajouterSiteCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public ICommand AideCommand { get; private set; }
 
@@ -78,8 +101,9 @@
             //Initialisation du bouton retour de l'appareil
             BackButtonCommand = AccueilCommand;
 
-            //Initialisation de l'ajout du site
-            AjouterSiteCommand = new RelayCommand(async () => await AjouterSiteAsync());
+            //Initialisation de l'ajout du site, indisponible tant qu'un ajout est en cours
+            _ajouterSiteCommand = new RelayCommand(async () => await LancerAjoutSiteAsync(), () => !AjoutEnCours);
+            AjouterSiteCommand = _ajouterSiteCommand;
 
             //Affichage de l'aide
             AideCommand = new RelayCommand(async () => await MessageService.Instance.DisplayMessageAsync(Demat.ViewModel.Properties.Resources.AideAuthentificationSite,
@@ -92,7 +116,9 @@
 
         /// <summary>
         /// Runs on every opening, so earlier input and errors are cleared each visit; only a
-        /// BusinessException is caught and shown in a dialog.
+        /// BusinessException is caught and shown in a dialog. An add attempt still running from an
+        /// earlier visit is not reset here: the add command becomes available again only when that
+        /// attempt ends.
         /// </summary>
         public override async void OnViewOpened(IView view)
         {
@@ -128,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single add attempt and ignores any further request until it has ended. Without
+        /// this, two quick presses would both pass the duplicate lookup before the site is stored.
+        /// </summary>
+        private async Task LancerAjoutSiteAsync()
+        {
+            // Execute may be called without asking CanExecute first, so the state is tested here too.
+            if (AjoutEnCours) return;
+
+            AjoutEnCours = true;
+            try
+            {
+                await AjouterSiteAsync();
+            }
+            finally
+            {
+                //La commande redevient disponible quelle que soit l'issue de l'ajout
+                AjoutEnCours = false;
+            }
+        }
+
         private async Task AjouterSiteAsync()
         {
 
@@ -151,19 +198,19 @@
             // only trimmed and keeps its case.
             string motPasse = ((string)MotPasse.ValeurSaisie).Trim();
 
-            //Vérification que le site n'est pas déjà enregistré en local
-            if (await SiteChargementService.GetByIDMAsync(idm) != null)
-            {
-                AErreurGlobale = true;
-                // The message shows the normalized identifier, not the raw input.
-                MessageErreurGlobale = string.Format(Demat.ViewModel.Properties.Resources.SiteExistant, idm);
-                return;
-            }
-
-            //Connexion à la web-application
             ISiteChargement siteAAjouter = null;
             try
             {
+                //Vérification que le site n'est pas déjà enregistré en local
+                if (await SiteChargementService.GetByIDMAsync(idm) != null)
+                {
+                    AErreurGlobale = true;
+                    // The message shows the normalized identifier, not the raw input.
+                    MessageErreurGlobale = string.Format(Demat.ViewModel.Properties.Resources.SiteExistant, idm);
+                    return;
+                }
+
+                //Connexion à la web-application
                 //Vérification des authentifiants sur la webapp
                 string token = await UtilisateurWebService.AuthentifierAsync(idm,
                     motPasse, false, this);
@@ -204,6 +251,7 @@
             }
             catch (BusinessException ex)
             {
+                // Also covers the local duplicate lookup, which runs before any connection.
                 await MessageService.Instance.DisplayInfoMessageAsync(ex.Message, Properties.Resources.Erreur);
             }
         }
